Frequency table lookups only work when the table is a `List<double>` or `double[]` sorted upwards. A table sorted from high to low raises no error: interpolation returns the wrong amplitude, out-of-range points are held at the wrong end, and the nearest-index lookup picks the wrong entry. Any other `IList<double>` is refused with `NotSupportedException`, although the signature accepts it. Make the `FreqRespUtility` lookups give correct results for tables sorted in either direction and held in any `IList<double>`. Results for ascending lists and arrays must not change, because corrections already depend on them.

Every lookup here comes down to `FindIndex`, which turns a point into an index that the callers use as a boundary between two neighbours. Both overloads that take an offset rest on a library binary search using the natural ordering of doubles. The comment in the array overload says so openly: the range must be sorted ascending, or the result is undefined. Nothing checks that, so a descending table does not fail; it yields an index that looks valid and means nothing.

A small case shows the damage. Take `Freq` {3,1}, `Amp` {4,0} and point 2. The search looks at index 0 first, finds 3, which is larger than 2, and goes left, where there is nothing. It returns the complement of 0, so `i` is 0. `DetermineValue` takes that as a point below the first frequency and returns `Amp[0]`, which is 4. The correct answer is halfway between the two, 2.

The ends are wrong too. With the same lists and point 5, both entries are smaller than the point, so `i` becomes 2, the end of the range, and the value held is `Amp[1]`, which is 0. The entry closest to 5 is the one at 3, whose amplitude is 4. For a correction that is worse than an exception, since a plausible number goes on into the result.

The second gap is in the list overload. It accepts `IList<double>`, but only a `List<double>` or a `double[]` gets through; everything else hits `NotSupportedException`. A read-only wrapper around a sorted table is a reasonable argument for that signature, and all a binary search needs is an indexer and a count. I treat it as the same problem, because both are restrictions on which sorted tables the search can take.

I want the search to find out the direction and then keep the index contract in terms of list order. Today the contract is "first element above point", with an exact hit moved one further on. The version that works both ways is "first element past point in the order of the list". For an ascending table the two statements are identical. For a descending one, `i - 1` and `i` are still the neighbours on either side of the point, which is what the interpolation and the end checks in `DetermineValue` rely on.

The obvious alternative is to reverse descending tables before searching. I decide against it because `Amp` and `freqRFBands` are indexed with the same `i`, so they would all need reversing together or the index would have to be mapped back. It would also allocate copies on each lookup. Handing the binary search a comparer that matches the table leaves the data alone, and both library searches already take a comparer along with an offset and a count.

To pick the direction I compare the first and last element of the searched range, not of the whole list, since `DetermineValue` can search a window. If the first is strictly greater, the range is descending; otherwise the default comparer is used. A range of equal values, or one with fewer than two elements, therefore stays on the ascending path and behaves as it does now. Two reads are cheap next to the search, and no caller needs a flag to declare the order.

Invalid ranges need care, because reading the two end elements too early would replace the exceptions that the library searches throw for bad offsets. So the direction check returns the default comparer when the list is null or the range does not fit, and leaves it to the search to complain. A null list given to the list overload still ends in `NotSupportedException`, as it does today, because I keep that branch for null alone.

For lists that are neither `List<double>` nor `double[]` I write a short binary search over the indexer. It returns what the library searches return: the matching index, or the complement of the insertion point. The code after it, which turns a miss into an index and steps past a hit, can then stay as it is. It checks its range up front and throws the argument exceptions one would expect for a negative or overlong window.

I keep the library calls for the two existing types on purpose. The present comment warns that with duplicate values the matched index may not be the last duplicate, so the exact index depends on how the search probes. Using the same calls with the default comparer for ascending data keeps that choice where it is. Other code in the program calls `DetermineValue` for flatness and preamp corrections, and `FindIndex` with a `double[]` for correction vectors, and those results should not move.

`DetermineNearestIndex` needs its own fix, because a correct index is not enough there. It compares `point - Freq[i - 1]` with `Freq[i] - point`, and in a descending table both are negative. With {5,3,1} and point 2.5 the present search gives index 0, the entry at 5. With only the search corrected, `i` is 2 and the test asks whether -0.5 is less than -1.5, which is false, so it would settle on the entry at 1. Absolute distances compare 0.5 with 1.5 and choose index 1, the entry at 3. In ascending data both differences are already non-negative, so nothing changes, and a tie still keeps `i`.

With the descending comparer, the first example comes out right. For {3,1} and point 2, the entry 3 comes before the point and 1 comes after it, so `i` is 1. The ratio is (2 - 3) / (1 - 3), or 0.5, and interpolating between 4 and 0 gives 2. Point 5 now gives `i` equal to 0 and holds 4. The ascending pair {1,3} with {0,4} and point 2 still gives index 1 and value 2. The interpolation arithmetic needs no change, since the signs cancel in the ratio.

The band-break branch also keeps its logic. It asks whether the entries at `i` and `i - 1` belong to different RF bands and takes the one in the current band, which does not depend on direction so long as `freqRFBands` runs parallel to `Freq`. Only the comments that speak of larger values or of frequencies above and below need rewording. What stays out of reach is a table in no order at all: it still gives a meaningless index, and that index may now differ from today's when the first entry exceeds the last.

Tests should pin the symmetry: for a table and its reverse, `DetermineValue` returns the same amplitude between points, on exact hits and beyond both ends. They should also run the same table through a `ReadOnlyCollection<double>` and expect the same index as from a `List<double>`, with a non-zero offset as well. Ascending cases with duplicates and a range of equal values are worth fixing at their present indexes, and a null list should still raise `NotSupportedException` from the list overload that takes an offset.

@@ -385,9 +385,10 @@
             }
             else if (Freq.Length >= 2)
             {
-                // Picks the lower neighbour when it is strictly closer; a tie keeps the upper one.
-                // Example: Freq {1,3}, point 2 keeps index 1.
-                if ((point - Freq[i - 1] < Freq[i] - point))
+                // Picks the earlier neighbour when it is strictly closer; a tie keeps the later one.
+                // Example: Freq {1,3}, point 2 keeps index 1. Distances are absolute because both
+                // differences are negative when Freq is sorted descending.
+                if (Math.Abs(point - Freq[i - 1]) < Math.Abs(Freq[i] - point))
                 {
                     i--;
                 }
@@ -474,20 +475,20 @@
                 return 0d;
             }
 
-            // i is the first index whose frequency is above point; an exact match moves i one past
-            // it.
+            // i is the first index whose frequency lies past point in the order Freq is sorted,
+            // ascending or descending; an exact match moves i one past it.
             int i = FindIndex(Freq, FreqOffset, FreqSize, point);
             // Compares i with FreqOffset+FreqSize, the end of the searched range, to clamp to the
             // last value.
             if (i == FreqOffset + FreqSize)
             {
-                // At or beyond the last frequency, the last amplitude is held with no
+                // At or past the last frequency in list order, the last amplitude is held with no
                 // extrapolation.
                 value = Amp[i - 1];
             }
             else if (i == FreqOffset)
             {
-                // Below the first frequency, the first amplitude is held.
+                // Before the first frequency in list order, the first amplitude is held.
                 value = Amp[i];
             }
             else if (FreqSize >= 2 && AmpSize >= 2)
@@ -501,7 +502,7 @@
                     if (freqRFBands[i] != freqRFBands[i - 1])
                     {
                         //Also, it has to consider the index of i. Since the i is the index of freqRFBands
-                        // find the point when the value in freq list is larger than point we are first.
+                        // it marks the first value in freq list that lies past the point in list order.
                         if (freqRFBands[i] == band)
                         {
                             value = Amp[i];
@@ -520,6 +521,7 @@
                 else
                 {
                     // Example: Freq {1,3}, Amp {0,4}, point 2 gives i=1, ratio 0.5, value 2.
+                    // The reversed lists {3,1} and {4,0} give the same i, ratio and value.
                     value = LinearInterpolate(Amp[i - 1], Amp[i], FindRatio(Freq, i, point));
                 }
             }
@@ -578,19 +580,20 @@
         /// <returns>The index that the point is closest to</returns>
         public int FindIndex(double[] array, int arrayOffset, int arraySize, double point)
         {
-            // The array must be sorted ascending over the searched range, or the binary search
-            // result is undefined.
-            int i = Array.BinarySearch(array, arrayOffset, arraySize, point);
+            // The array must be sorted over the searched range, ascending or descending, or the
+            // binary search result is undefined.
+            IComparer<double> order = GetSearchOrder(array, arrayOffset, arraySize);
+            int i = Array.BinarySearch(array, arrayOffset, arraySize, point, order);
             if (i < 0)
             {
                 // A miss returns the bitwise complement of the insertion point, i.e. the first
-                // larger element.
+                // element past point in the order of the array.
                 i = ~i;
             } // the i is the closest index of point to array.
             else if (array[i] == point)
             {
                 // An exact match returns the next index, so a miss and a hit both give "first
-                // element above point". With duplicate values the matched index may not be the
+                // element past point". With duplicate values the matched index may not be the
                 // last duplicate.
                 i++; // advance to the index after the match to follow Integer.BinarySearch
             }
@@ -619,15 +622,21 @@
         public int FindIndex(IList<double> list, int offset, int count, double point)
         {
             int i = 0;
-            // Only List<double> and double[] can be binary searched here; any other IList throws
-            // NotSupportedException.
+            // The list may be sorted ascending or descending over the searched range.
+            IComparer<double> order = GetSearchOrder(list, offset, count);
+            // List<double> and double[] use the library search; any other IList is searched
+            // through its indexer. Only a null list throws NotSupportedException.
             if (list is List<double>)
             {
-                i = (list as List<double>).BinarySearch(offset, count, point, Comparer<double>.Default);
+                i = (list as List<double>).BinarySearch(offset, count, point, order);
             }
             else if (list is double[])
             {
-                i = Array.BinarySearch(list as double[], offset, count, point);
+                i = Array.BinarySearch(list as double[], offset, count, point, order);
+            }
+            else if (list != null)
+            {
+                i = SearchByIndexer(list, offset, count, point, order);
             }
             else
             {
@@ -680,5 +689,87 @@
             // A ratio of 0 gives p1 and 1 gives p2; values outside 0..1 extrapolate.
             return (p1 * (1d - ratio) + p2 * ratio);
         }
+
+        /// <summary>
+        /// Chooses the comparer that matches the direction in which a range is sorted.
+        /// </summary>
+        /// <param name="list">The sorted list.</param>
+        /// <param name="offset">The start of the searched range.</param>
+        /// <param name="count">The number of items in the searched range.</param>
+        /// <returns>A descending comparer when the range runs from high to low, otherwise the default one.</returns>
+        private IComparer<double> GetSearchOrder(IList<double> list, int offset, int count)
+        {
+            // A range that does not fit the list is left for the search itself to report.
+            if (list == null || offset < 0 || count < 2 || count > list.Count - offset)
+            {
+                return Comparer<double>.Default;
+            }
+
+            // In a sorted range the two ends are enough to tell the direction.
+            if (list[offset] > list[offset + count - 1])
+            {
+                return DescendingOrder.Instance;
+            }
+
+            return Comparer<double>.Default;
+        }
+
+        /// <summary>
+        /// Binary searches a list that offers no search of its own.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="offset">The start of the searched range.</param>
+        /// <param name="count">The number of items in the searched range.</param>
+        /// <param name="point">The point to look for.</param>
+        /// <param name="order">The comparer matching the order of the list.</param>
+        /// <returns>The matching index, or the bitwise complement of the insertion point.</returns>
+        private int SearchByIndexer(IList<double> list, int offset, int count, double point, IComparer<double> order)
+        {
+            if (offset < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+            }
+            if (count > list.Count - offset)
+            {
+                throw new ArgumentException("The searched range exceeds the list.");
+            }
+
+            int low = offset;
+            int high = offset + count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int comparison = order.Compare(list[middle], point);
+                if (comparison == 0)
+                {
+                    return middle;
+                }
+                if (comparison < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ~low;
+        }
+
+        /// <summary>
+        /// Orders doubles from high to low.
+        /// </summary>
+        private sealed class DescendingOrder : IComparer<double>
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves every search.
+            /// </summary>
+            public static readonly DescendingOrder Instance = new DescendingOrder();
+
+            public int Compare(double x, double y)
+            {
+                return y.CompareTo(x);
+            }
+        }
     }
 }
